RegisterTypes sets up every mapping for the plugin in one long method. A bootstrapper for another setting, such as a test run that must not use the real element readers, can only take all of it and then map interfaces again afterwards. It cannot leave an area out or supply its own.

Divide the registrations into clear areas, and let a derived bootstrapper replace or extend any single area while inheriting the rest. Calling RegisterTypes on the standard bootstrapper must produce the same mappings, with the same lifetimes and in the same order, as it does today.

RegisterTypes is a public, non-virtual method that takes the container and issues every registration itself, from ICad at the top down to IArchicadGeometryParser at the bottom. Its only internal structure is a few short comments such as "CAD Api Classes" and "UI". Past those, view observers, the world tree, the deletion queue and the geometry parser follow each other with nothing marking where one concern ends and the next begins.

The awkward part is what this does to anyone who needs a slightly different composition. The class can be subclassed, but there is nothing in it to override. The one route open today is to call RegisterTypes and then register an interface a second time, relying on the rule in the method's own summary that a later mapping replaces an earlier one. That works for a single interface, but the caller has to know every interface in an area by heart, and has no way to say that an area should not be registered at all.

I want the areas to become real units in the code. RegisterTypes stays the single entry point with the same signature, and its body becomes a short sequence of calls, one per area: CAD services, document services, plugin services, view tracking, world export, file system and element readers. Each is a protected virtual method taking the same container. Whoever calls RegisterTypes needs to change nothing, and a derived class gains seven places where it can step in.

I considered private methods, which would give the same readability, but they would leave a derived bootstrapper exactly where it is now. I also considered a separate registration class per area. That spreads one composition root over several types and needs some way of choosing between them, which is more machinery than mappings this plain deserve. Protected virtual steps are the smallest thing that solves both the reading problem and the substitution problem.

The cuts follow the existing sequence, so I do not move any registration. Because a later mapping wins in Unity, order is part of the behaviour in principle, even though the summary says each interface appears once. Keeping the sequence means I do not have to prove that reordering is harmless. It does make one group a little mixed: the dispatcher under "UI", the application directories under "IO" and the singleton CurrentRenderingStateProvider end up together as plugin services. I accept that in exchange for an unchanged order.

Some registrations must not be separated. ArchicadRenderingSync is mapped from both ICadRenderingSync and IArchicadRenderingSync, and ArchicadModifiableWorldTree from both IArchicadModifiableWorldTree and IModifiableWorldTree. Whether both interfaces lead to one shared instance depends on RegisterInterfaceAndTypeSingleton, which I would still have to check. In either case, someone replacing the implementation should meet both mappings in the same step, so the document step begins just before the first rendering sync mapping, and the world export step just before the first world tree mapping.

The same holds for the file system. The deletion queue is deliberately given the concrete native provider, and its comment refers to the IFileSystemProvider mapping registered right after it. Those two registrations only make sense when read together, so they form one step and the comment stays correct. The material collector, BIM element reader and geometry parser then make up the last step. They are plain RegisterType mappings, so they stay transient.

Take IBimElementReader as an example. Under the present lines, RegisterTypes on a fresh container maps it to BimElementReader, and a subclass has no say in that while the method runs. Under the new lines the standard bootstrapper reaches the same RegisterType call through the element reader step, so the result is identical. A test bootstrapper that overrides that step and maps IBimElementReader to its own fake gets the fake, and the real reader is never registered in that container.

That example also shows the main trap. If the override maps only IBimElementReader and does not call the base step, IArchicadMaterialCollector and IArchicadGeometryParser have no mapping, and resolving either one fails because Unity cannot build an unmapped interface. This is the correct meaning of replacing an area, but it should not come as a surprise. The summary on RegisterTypes therefore names both styles: override a step to replace the area, or call the base step and then register again the few interfaces that should differ.

The second style leans on the replacement rule already documented there. Calling the base document step and then mapping ICadMaterials to something else leaves the other document mappings as they are and changes that one. I see no need for a guard against duplicate registrations, since that would forbid exactly this use. Virtual calls are often risky when made from a constructor, but here they run from an ordinary method on a fully built object, so a derived class can safely use its own fields inside a step.

RegisterTypes itself stays non-virtual. The fixed sequence is what makes the steps predictable, and a subclass wanting something extra can add it in whichever step it belongs to. Each step gets a short summary saying what it covers, and where a pair of mappings belongs together the summary says so, because that is what someone writing an override most needs to know.

A test should first pin down that the standard bootstrapper still registers the full set, by checking the container's registrations for at least one interface per step and for both interfaces of each pair. A second test should derive a bootstrapper whose element reader step is empty, and check that IBimElementReader is not registered while IFileSystemProvider and ICad are. A third should call the base step, remap one interface, and check that the new mapping wins while its neighbours keep theirs. Comparing registrations instead of resolving objects probably avoids needing a running Archicad.

@@ -41,9 +41,25 @@
         /// <summary>
         /// In Unity a later mapping for the same interface replaces an earlier one, so each
         /// interface here appears once; registering one of them again elsewhere would silently
-        /// override it.
+        /// override it. The work is split into one step per area, run in a fixed order. A derived
+        /// bootstrapper can override a step to replace that area, or call the base step and then
+        /// register again the few interfaces it wants to map differently.
         /// </summary>
         public void RegisterTypes(IUnityContainer container)
+        {
+            RegisterCadServices(container);
+            RegisterDocumentServices(container);
+            RegisterPluginServices(container);
+            RegisterViewTracking(container);
+            RegisterWorldExport(container);
+            RegisterFileSystem(container);
+            RegisterElementReaders(container);
+        }
+
+        /// <summary>
+        /// Registers the services that describe the Archicad host itself, along with its dialogs.
+        /// </summary>
+        protected virtual void RegisterCadServices(IUnityContainer container)
         {
             // CAD Api Classes
             container.RegisterInterfaceAndTypeSingleton<ICad, ArchicadCad>();
@@ -57,6 +73,14 @@
             container.RegisterInterfaceAndTypeSingleton<ICadSettings, ArchicadSettings>();
             container.RegisterInterfaceAndTypeSingleton<ICadFeedbackDialog, ArchicadFeedbackDialog>();
             container.RegisterInterfaceAndTypeSingleton<ICadAboutDialog, ArchicadAboutDialog>();
+        }
+
+        /// <summary>
+        /// Registers rendering sync and the services that work on the open documents. Both
+        /// rendering sync interfaces belong to this step, so an override should map them together.
+        /// </summary>
+        protected virtual void RegisterDocumentServices(IUnityContainer container)
+        {
             container.RegisterInterfaceAndTypeSingleton<ICadRenderingSync, ArchicadRenderingSync>();
             // ArchicadRenderingSync is registered under both the shared and the Archicad-specific
             // interface, so consumers can depend on either one.
@@ -68,7 +92,14 @@
             container.RegisterInterfaceAndTypeSingleton<ICadMaterials, ArchicadMaterials>();
             container.RegisterInterfaceAndTypeSingleton<ICadSiteLocations, ArchicadSiteLocations>();
             container.RegisterInterfaceAndTypeSingleton<ICadCustomObjects, ArchicadCustomObjects>();
+        }
 
+        /// <summary>
+        /// Registers what the plugin needs for its own operation: the dispatcher, the application
+        /// directories and the concrete UI and rendering state classes.
+        /// </summary>
+        protected virtual void RegisterPluginServices(IUnityContainer container)
+        {
             // UI
             container.RegisterInterfaceAndTypeSingleton<ICadDispatcher, CadDispatcher>();
 
@@ -79,7 +110,14 @@
             // one instance per container.
             container.RegisterSingleton<ArchicadUiDefinition>();
             container.RegisterSingleton<CurrentRenderingStateProvider>();
+        }
 
+        /// <summary>
+        /// Registers the project and view observers and the helpers that manage view items and
+        /// view state.
+        /// </summary>
+        protected virtual void RegisterViewTracking(IUnityContainer container)
+        {
             container.RegisterInterfaceAndTypeSingleton<IArchicadProjectObserver, ArchicadProjectObserver>();
 
             container.RegisterInterfaceAndTypeSingleton<IArchicadViewObserver, ArchicadViewObserver>();
@@ -87,11 +125,27 @@
             // these interfaces builds a new object.
             container.RegisterType<IArchicadViewItemManager, ArchicadViewItemManager>();
             container.RegisterType<IViewStatePreserver, ViewStatePreserver>();
+        }
+
+        /// <summary>
+        /// Registers the world tree and the materials collection. Both world tree interfaces
+        /// belong to this step, so an override should map them together.
+        /// </summary>
+        protected virtual void RegisterWorldExport(IUnityContainer container)
+        {
             container.RegisterInterfaceAndTypeSingleton<IArchicadModifiableWorldTree, ArchicadModifiableWorldTree>();
             // This uses the same pairing as rendering sync: ArchicadModifiableWorldTree serves
             // both the shared IModifiableWorldTree and the interface that adds GenIdCache.
             container.RegisterInterfaceAndTypeSingleton<IModifiableWorldTree, ArchicadModifiableWorldTree>();
             container.RegisterInterfaceAndTypeSingleton<IModifiableMaterialsCollection, ModifiableMaterialsCollection>();
+        }
+
+        /// <summary>
+        /// Registers the deletion queue and the file system provider. The two are chosen to fit
+        /// each other, so an override should supply both.
+        /// </summary>
+        protected virtual void RegisterFileSystem(IUnityContainer container)
+        {
             // InjectionConstructor picks the constructor taking the concrete
             // NativeFileSystemProvider and ILogger, so DeletionQueue is not given the
             // IFileSystemProvider mapping registered on the next line.
@@ -100,6 +154,13 @@
             // IFileSystemProvider resolves to the variant named with the deletion queue, while
             // DeletionQueue itself receives the plain native provider.
             container.RegisterType<IFileSystemProvider, NativeFileSystemProviderWithDeletionQueue>();
+        }
+
+        /// <summary>
+        /// Registers the transient services that read materials, BIM elements and geometry.
+        /// </summary>
+        protected virtual void RegisterElementReaders(IUnityContainer container)
+        {
             container.RegisterType<IArchicadMaterialCollector, ArchicadMaterialCollector>();
             container.RegisterType<IBimElementReader, BimElementReader>();
             container.RegisterType<IArchicadGeometryParser, ArchicadGeometryParser>();
